CliParser silently ignores command tokens it does not recognize. If every token is misspelled, no command remains, and the program then falls back to running all of them. A "--dry-run" placed after a command is dropped in the same way, so a real upload starts.

Any token that does not name a command, including a bare number, should make the command line invalid. The caller should be able to find out which tokens were rejected. Blank tokens stay ignored, and names in any case or comma-separated lists of names keep working.

The constructor turns the argument array into Options and Commands, and Valid tells the caller whether that succeeded. ParseCommands reads each token after the fixed positions with Enum.TryParse, ignoring case. When a token parses, its flags are combined into the result. When it does not parse, nothing happens: there is no else branch, and Valid only looks at _hadErrors and VerifyOptions. A typing mistake therefore leaves no trace.

That would be a small annoyance if a dropped token only meant that less work was done. In this program it can mean the opposite. CommandExecution treats UploaderCommands.None as a request for UploaderCommands.All, which is sensible when the user names no command at all. ParseCommands also returns None when every token was misspelled, so those two situations look identical to the code that picks the commands.

Take the arguments of a directory, a host and "al". Index 2 is not "--dry-run", so the parser skips two entries and hands "al" to ParseCommands. Enum.TryParse fails, flags stays at None, and Valid is true as long as VerifyOptions passes. GetCommandsOrDefault then selects All. Here the user happened to mean all, but any other misspelled single command ends in the same full run.

The dry-run flag has a worse variant of this problem. With a directory, a host, "all" and "--dry-run", the flag sits at index 3, where only command names are expected. dryRun is false, Options is built with false, and the "--dry-run" token fails to parse as a command and disappears. The user explicitly asked for no upload and gets a real one. Both cases have the same cause, which is that an unrecognized token is not treated as an error.

I want the parser to record such tokens and let them make Valid false. Program already checks parser.Valid right after constructing the parser, so the existing check will catch the mistake without any change there. For "al", the recorded list will hold that one token and Valid will be false. For the misplaced flag, Commands will still hold All, but "--dry-run" will be in the list and Valid will again be false.

Throwing from ParseCommands would be shorter, because ParseArgs already catches every exception and sets _hadErrors. I decide against it because that catch discards the exception, so the offending token would be lost. It would also stop at the first bad token. A list exposed as a read-only property, UnknownCommands, keeps every rejected token in its original order and spelling, so a caller can print a useful message. Printing one is left to the caller, since this class does not write output today.

I also consider accepting "--dry-run" at any position. That would be friendlier, but it changes the documented rule that the flag belongs at index 2, and it is a separate decision about the command line. Rejecting the misplaced flag is enough to remove the danger, because nothing is uploaded and the user can correct the order. A second "--dry-run" after a correct one is rejected as well; it was harmless before, but it does not name a command either.

Enum.TryParse has another gap that a plain else branch would not close: it accepts numbers. The token "64" parses successfully and yields the numeric value 64, whether or not UploaderCommands defines such a flag. Commands is then not None, so the fallback to All does not apply, and the program may run with a value that matches no command. The header comment says that later tokens are command names, so I check the token against Enum.GetNames before trusting TryParse. With that check, "64" goes into the list of unknown tokens.

The name check must not be stricter than TryParse for input that is legitimate today. TryParse accepts several names in one token, separated by commas, and tolerates spaces around them. I therefore split the token at commas, trim each part and compare it to the names with StringComparer.OrdinalIgnoreCase. "none,ALL" passes and gives the same flags as now. If one part is wrong, as in "all,al", the whole token is recorded and contributes no flags, just as TryParse rejects the whole token at present.

Blank tokens need a deliberate choice. A calling script may pass an empty string when an optional variable is unset, and today that is skipped and leads to the default of running everything. Treating it as a misspelling would break such a script, although nothing was actually misspelled. I skip null, empty and whitespace-only tokens before the name check, so they are neither flags nor errors. "none" also remains acceptable, because it is a real member name.

ParseCommands has to become an instance method, since it now writes to a field. The list is created in a field initializer, which runs before the constructor body, so it exists by the time ParseArgs is called. The array of names can be static, because it depends only on the enum type. The comment stating that unparsable tokens are skipped without error becomes false and has to go, and the file header and the documentation of Commands and Valid should describe the new rule.

Tests should use an existing directory, so that the command tokens alone decide the outcome. They should pin down that "al" makes Valid false and appears in UnknownCommands, that "--dry-run" after "all" does the same, and that "64" is rejected. On the accepting side, "ALL", "none,all", an empty token and no command token at all should leave UnknownCommands empty and Valid true. One case with two bad tokens around a good one should confirm that both are recorded in order.

@@ -2,7 +2,8 @@
  * Turns the raw argument array into UploaderOptions and a set of UploaderCommands flags, once,
  * inside the constructor, and reports through Valid whether that worked. Positions are fixed:
  * index 0 is the source directory, index 1 the host, an optional "--dry-run" at index 2, and every
- * later token is read as a command name. Any exception thrown while parsing is swallowed and only
+ * later token is read as a command name. A token that names no command is kept in UnknownCommands
+ * and makes the whole command line invalid. Any exception thrown while parsing is swallowed and only
  * recorded, so callers must check Valid before they use Options or Commands.
  */
 using System;
@@ -14,7 +15,11 @@
 {
     public sealed class CliParser
     {
+        private static readonly string[] CommandNames = Enum.GetNames(typeof(UploaderCommands));
+
         private readonly string[] _args;
+
+        private readonly List<string> _unknownCommands = new List<string>();
 
         /// <summary>
         ///     Creates a new Instance of this parser with the specified <paramref name="args" />.
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        ///     The commands to execute.
+        ///     The commands to execute. <see cref="UploaderCommands.None" /> if no command was named.
+        ///     Tokens that were not recognized are not part of this value, see <see cref="UnknownCommands" />.
         /// </summary>
         public UploaderCommands Commands { get; private set; }
 
@@ -38,9 +44,16 @@
         public UploaderOptions Options { get; private set; }
 
         /// <summary>
-        ///     <see langword="false" /> if the parser encountered errors, <see langword="true" /> otherwise.
+        ///     <see langword="false" /> if the parser encountered errors or unknown commands,
+        ///     <see langword="true" /> otherwise.
         /// </summary>
-        public bool Valid => !_hadErrors && VerifyOptions();
+        public bool Valid => !_hadErrors && _unknownCommands.Count == 0 && VerifyOptions();
+
+        /// <summary>
+        ///     The command tokens that name no command, in the order and spelling in which they were passed.
+        ///     Empty if every command token was recognized.
+        /// </summary>
+        public IReadOnlyList<string> UnknownCommands => _unknownCommands;
 
         private bool _hadErrors;
 
@@ -57,7 +70,9 @@
                     var dryRun = ParseDryRun(_args);
                     // Command tokens start after the dry-run flag when it is present. For example,
                     // ["dir", "host", "--dry-run", "metrics"] skips 3. If index 2 is anything
-                    // else, it is treated as a command token.
+                    // else, it is treated as a command token. A "--dry-run" further back is read as a
+                    // command token too; it names no command, so the command line becomes invalid
+                    // instead of starting a real upload.
                     Commands = ParseCommands(_args.Skip(dryRun ? 3 : 2));
                     Options = new UploaderOptions(input, host, dryRun);
                 }
@@ -69,19 +84,43 @@
             }
         }
 
-        private static UploaderCommands ParseCommands(IEnumerable<string> args)
+        /// <summary>
+        ///     Combines the command tokens into one set of flags and records each token that names no command.
+        /// </summary>
+        private UploaderCommands ParseCommands(IEnumerable<string> args)
         {
             var flags = UploaderCommands.None;
             foreach (var arg in args)
             {
-                // Matching ignores case, and tokens that don't parse are skipped without error, so
-                // a misspelled command simply drops out.
-                if (Enum.TryParse(arg, true, out UploaderCommands command))
+                // A blank token, such as an unset variable in a calling script, asks for nothing.
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                // Matching ignores case. A misspelled command must not simply drop out: if no
+                // command is left, the caller falls back to executing all of them.
+                if (NamesOnlyKnownCommands(arg) && Enum.TryParse(arg, true, out UploaderCommands command))
                 {
                     flags |= command;
                 }
+                else
+                {
+                    _unknownCommands.Add(arg);
+                }
             }
             return flags;
+        }
+
+        /// <summary>
+        ///     Checks that <paramref name="arg" /> is a command name or a comma-separated list of them.
+        /// </summary>
+        private static bool NamesOnlyKnownCommands(string arg)
+        {
+            // Enum.TryParse alone is not enough, because it also accepts any number, even one that
+            // matches no command.
+            return arg.Split(',')
+                .All(name => CommandNames.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase));
         }
 
         private static DirectoryInfo ParseSourceDirectory(string[] args) => new DirectoryInfo(args[0]);
